The lock/unlock job always gives the device 60 seconds to confirm its new lock state. That is too short for a slow link and needlessly long for a fast one, and the request cannot change it. Let the request XML carry an optional confirmTimeout attribute in whole seconds, honoured up to 600. Requests without it, or with an unusable value, must keep the 60 seconds.

The job builds its TimeoutCheck twice, once in the constructor and once in initAction, and both times with the literal 60. The second one matters, because it starts the window that covers every poll of the action. Everything else that varies per request comes from attributes of the request XML, yet this wait is fixed in the code. A device behind a slow connection that needs 90 seconds to settle therefore runs out of time, however patient the caller is willing to be.

The constructor already has the parsed document at hand, so the natural place to read the value is there, next to the other attributes, and to keep it in a field until initAction needs it. I considered an extra constructor parameter, but the job is created with a fixed argument list elsewhere in the runtime, and the wait belongs to the single request rather than to the wiring. Two named constants hold the default of 60 and the ceiling of 600, so the numbers appear once instead of being repeated at both TimeoutCheck calls.

The attribute must be truly optional. GetAttribute returns an empty string when it is missing, and int.TryParse refuses that, so a request such as action 3 with pin 1234 and nothing more still gets 60. I treat text that is not a number, zero and negatives the same way. Throwing would be stricter, but this is only a tuning value, and a request that constructs today should not start to fail because of it. Large values are cut to 600, so that a slip of the keyboard cannot keep a job polling for hours. A number too big for an int does not parse at all and so falls back to 60 rather than 600, which I accept.

Some values make the difference plain. With confirmTimeout="180" the present lines ignore the attribute and initAction starts a 60 second window; afterwards it starts one of 180. With "3600" the window is 60 now and becomes 600. With "0" or "abc" it is 60 both before and after. The window still begins in initAction, so time spent on the PIN check does not count against it. The comments that speak of a flat 60 seconds stop being true and need to follow, both in the file header and at the two places that describe the window.

A test should pin down that a request without the attribute still constructs and runs as before, and that an unusable value does not throw. The length of the window is harder to observe, since the field is private. A fake server that accepts the PIN and then keeps answering with a nonzero status, together with a confirmTimeout of 1, should make the job give up after about a second instead of a minute. TimeoutCheck probably takes its argument as seconds, as the existing comments say, but that is worth confirming along the way.

@@ -3,8 +3,9 @@
  * doJob call. The constructor parses the action, pin and verifyResult attributes from the request
  * XML and records the current lock state. The steps write the PIN in a download packet whose index
  * bytes depend on the current lock state, and cache the PIN in the instance variables once it is
- * accepted. They then repeat an upload read until the device confirms the new state or 60 seconds
- * pass. GetSpecificData turns the final commStatus, success flag and lock state into a CsrLocking
+ * accepted. They then repeat an upload read until the device confirms the new state or the confirm
+ * window ends, which is 60 seconds unless the optional confirmTimeout attribute of the request sets
+ * another length. GetSpecificData turns the final commStatus, success flag and lock state into a CsrLocking
  * result.
  */
 using System;
@@ -68,10 +69,20 @@
         private CommPacket comm;
 
         /// <summary>
-        /// Created here but replaced in initAction, so the 60 seconds count from the start of
-        /// polling, not from job creation.
+        /// Created in the constructor but replaced in initAction, so the confirm window counts
+        /// from the start of polling, not from job creation.
         /// </summary>
         TimeoutCheck timeout;
+
+        //Limits for the confirm window in seconds
+        private const int DefaultConfirmSeconds = 60;
+        private const int MaxConfirmSeconds = 600;
+
+        /// <summary>
+        /// Length of the confirm window in seconds, taken from the optional confirmTimeout
+        /// attribute of the request.
+        /// </summary>
+        private int confirmSeconds;
 
 
         public CommJobLockingDis82(JobRequestData initData, NetCommWrapper commServer, DtmContext context, InstanceVariables devData, Parameters parList, Transactions transactionsList, TextProvider dictionary) : base(initData, commServer, dictionary)
@@ -94,9 +105,16 @@
             // Only the exact value "1" sets verifyResult.
             verifyResult = parser.DocumentElement.GetAttribute("verifyResult") == "1";
 
+            // confirmTimeout is optional: a missing, non-numeric or non-positive value gives the
+            // default, and a value above the maximum is cut to the maximum.
+            if (!int.TryParse(parser.DocumentElement.GetAttribute("confirmTimeout"), out confirmSeconds) || confirmSeconds <= 0)
+                confirmSeconds = DefaultConfirmSeconds;
+            else if (confirmSeconds > MaxConfirmSeconds)
+                confirmSeconds = MaxConfirmSeconds;
+
             silState = context.OnlineInfo.LockState;
 
-            timeout = new TimeoutCheck(60);
+            timeout = new TimeoutCheck(confirmSeconds);
         }
 
         protected override void doJob()
@@ -188,8 +206,8 @@
                         // latest packet, which Release frees.
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                         comm.AddParameter(1, 137, true, IndexBytes("0,0"));//select right here...
-                        // The 60 second window starts here and covers every poll of the action.
-                        timeout = new TimeoutCheck(60);
+                        // The confirm window starts here and covers every poll of the action.
+                        timeout = new TimeoutCheck(confirmSeconds);
                         state = States.checkAction;
                         break;
 
